Removing a feed's description currently means selecting all the text in the modal, deleting it and saving. Offer a single action there that removes the stored description whatever is in the text area, so administrators can drop outdated text, even a long one, in one step.

The modal gives the user a description field and two buttons, Save and the close button. As the header comment says, Save stores the trimmed text when it differs from the loaded value and then closes the modal. The only way to have no description is therefore to empty the text area by hand and press Save. That works, but it is clumsy for a long markdown text.

I add a third button, Clear Description, between Save and the close button. It writes an empty string directly and never reads the text area, so half-finished typing cannot end up stored. Blanking the text area and leaving the user to press Save would still take two steps. I pass an empty string and not null because an emptied text area trims to an empty string on Save, so both routes leave the same stored value. A null might also be read by Feeds_SetFeedProperty as "leave this property alone"; that is only probable, but the empty string avoids the question.

With "Docs" stored, the user today has to erase those characters and save; with the new button one click stores the empty string and closes the modal. If the user has typed "Docs v2" without saving and then clicks Clear Description, the typed text is discarded and the stored value becomes empty. If the feed has a null or empty description, the click writes nothing and just closes the modal. I keep the button present in that case too, so the row of buttons does not depend on the feed's data. There is no confirmation prompt, which is why the label names what gets cleared and is more than a bare "Clear".

The header comment describes what the buttons do, so it gains a sentence on the new one. The feed management page opens this modal through BuildUrl, and nothing about that changes. A test should pin down that clearing ignores unsaved text, that it stores an empty string when a description exists, and that it makes no write when there is none.

@@ -1,6 +1,7 @@
 /*
  * Edits a feed's markdown description in a text area filled from the feed. Save stores the trimmed
  * text only when it differs from the value loaded when the page was built, then closes the modal.
+ * Clear Description empties the stored description regardless of the text area, then closes too.
  */
 using System.ComponentModel;
 using Privobex.Data;
@@ -63,10 +64,27 @@
                 }
             );
 
+            var btnClear = new PostBackButtonLink(
+                "Clear Description",
+                () =>
+                {
+                    // Unsaved text is ignored. A feed without a description needs no write.
+                    if (!string.IsNullOrEmpty(feed.Feed_Description))
+                    {
+                        DB.Feeds_SetFeedProperty(
+                            Feed_Id: this.FeedId,
+                            Feed_Description: string.Empty
+                        );
+                    }
+                    this.CloseModalWindow(false);
+                }
+            );
+
             this.MainContent.Add(
                 new SlimFormField("Description (markdown):", txtDescription),
                 new ActionButtonContainer(
                     btnSave,
+                    btnClear,
                     new CloseModalButtonLink()
                 )
             );
